The normal model only reports the population moment forms of skewness and kurtosis. These are biased for the small samples this library often handles, and the kurtosis is not centred on zero. Callers who compare shape against a normal reference, or against other statistical tools, need the sample-adjusted skewness and the sample-adjusted excess kurtosis. The existing results must stay exactly as they are.

Today `Skewness` computes m3 / m2^1.5 and `Kurtosis` computes m4 / m2², with both moments coming from `NthMoment`, which divides by n. These are the plain moment coefficients g1 and b2. They are fine descriptively, but they underestimate the magnitude of shape on small samples. The kurtosis is also the raw value, so a normal reference sits near 3 rather than 0. The NIST page cited in `Skewness` gives the standard corrections: G1 = g1·sqrt(n(n−1))/(n−2), and an adjusted excess kurtosis G2 = ((n+1)·g2 + 6)·(n−1)/((n−2)(n−3)), where g2 = b2 − 3. Neither can be obtained from the class now without the caller redoing the arithmetic.

I considered changing `Skewness` and `Kurtosis` themselves, or giving them a boolean switch. Changing them would alter results for every existing caller, including code that builds a `Normal` inside `StatisticalArray` and `StatisticalBase`, and the existing comment explicitly documents the plain form. A flag argument would also read poorly at call sites. Instead I want two separately named methods, `SampleSkewness` and `SampleExcessKurtosis`, placed right after the methods they build on. Each calls `this.Skewness` or `this.Kurtosis` and then applies the n-dependent factor. The correction is layered on the existing definition instead of repeating the moment code, and the two forms stay consistent with each other. The new methods are plain public members, not overrides, so the base class contract does not change.

For edge cases, the adjustment divides by n−2 for skewness and by (n−2)(n−3) for kurtosis. Below three or four values the formula is undefined, so I return `double.NaN`. This matches how the existing code already signals an undefined shape: the skewness comment notes that constant data gives NaN. Constant data still yields NaN through the new methods as well, because the NaN from g1 or g2 propagates through the multiplication. I take n from `values.Count()`, in the same way `NthMoment` does.

Take {1, 2, 3, 10} as an example. The mean is 4, m2 = 12.5, m3 = 45 and m4 = 348.5. `Skewness` gives 45 / 44.194 ≈ 1.018, and `SampleSkewness` gives 1.018 · sqrt(12) / 2 ≈ 1.764. `Kurtosis` gives 348.5 / 156.25 ≈ 2.230, so g2 ≈ −0.770. `SampleExcessKurtosis` then gives ((5)(−0.770) + 6) · 3 / (2 · 1) ≈ 3.228. A two-element array returns NaN from `SampleSkewness`, and a three-element array returns NaN from `SampleExcessKurtosis`.

A test should pin both worked values above to a few decimals. It should also check the NaN results just below the minimum counts and the NaN result for constant input. It should assert that `Skewness` and `Kurtosis` still return 1.018 and 2.230 for the same data, confirming the originals are untouched.

@@ -72,6 +72,21 @@
             return skewness;
         }
 
+        /// <summary>
+        /// Sample-adjusted (Fisher-Pearson) skewness G1 = g1 * sqrt(n(n - 1)) / (n - 2), where g1 is
+        /// the moment coefficient returned by Skewness. Needs at least three values; fewer give NaN.
+        /// </summary>
+        public double SampleSkewness(double[] values)
+        {
+            double n = values.Count();
+            if (n < 3)
+            {
+                return double.NaN;
+            }
+            double g1 = this.Skewness(values);
+            return g1 * Math.Sqrt(n * (n - 1)) / (n - 2);
+        }
+
         public override double Kurtosis(double[] values)
         {
             double m2 = this.NthMoment(values, 2);
@@ -82,6 +97,22 @@
             return kurtosis;
         }
 
+        /// <summary>
+        /// Sample-adjusted excess kurtosis G2 = ((n + 1) * g2 + 6) * (n - 1) / ((n - 2)(n - 3)),
+        /// where g2 is Kurtosis minus 3, so normally distributed data gives about 0. Needs at least
+        /// four values; fewer give NaN.
+        /// </summary>
+        public double SampleExcessKurtosis(double[] values)
+        {
+            double n = values.Count();
+            if (n < 4)
+            {
+                return double.NaN;
+            }
+            double g2 = this.Kurtosis(values) - 3d;
+            return ((n + 1) * g2 + 6) * (n - 1) / ((n - 2) * (n - 3));
+        }
+
         public override double Entropy(double[] values)
         {
             double mean = Mean(values);
